Every input in a transition form on the wizard gets the same HTML id: the transition's identifier. A transition with two parameters, a struct, or a separate payment amount field therefore produces several elements with one id. The page is invalid, and anything that finds an input by id, such as a script, an accessibility tool or a UI test, only reaches the first one. Each input should get its own stable id built from the transition and the parameter it edits. Inputs under a struct and the payment amount must not collide with other fields.

The actions column renders one block per available transition. Inside it, each parameter becomes a label cell and an input cell, struct properties expand into their members, and payments with funds going in or out may add an extra amount input. Three places open an input element: the float branch, the generic branch and the payment branch. All three set the `id` attribute to `transition.Identifier` and nothing else. The button below uses `"btn_" + transition.Identifier`, so it is distinct, but the inputs of one transition all share a single id.

Take a transition with identifier "buy" and parameters "Quantity" and "Note". Today it renders two inputs that both have id "buy". If its payment value property "Amount" is not one of the transition's own properties, a third input with id "buy" follows. HTML requires ids to be unique within a document. `getElementById` and `querySelector` with an id selector return only the first match, and a test that selects "#buy" to type a note would write into the quantity field instead. So this is a real defect in how the form is built, not a cosmetic issue.

The id also cannot be the parameter name alone. Two transitions on the same item can have a parameter with the same name, and both forms are rendered side by side in the same column. The transition identifier therefore has to stay in the id as a prefix. That also keeps every input of a transition grouped under the same prefix the button already uses.

Struct members need extra care. The loop flattens a `StructProperty` into its `Members`, and two structs in one transition, such as a billing and a shipping address, can easily both have a member called "Street". Transition plus member name would collide again. I need the struct's name in the id as well. `structProperty` is declared in the outer parameter loop and is still in scope inside the inner `foreach (var parameter in parameters)`, so I can pass `structProperty?.Name` along. For a plain parameter it is null and simply drops out.

The payment amount input needs its own segment. The existing check `!transition.Properties.Any(p => p.Name == paymentValueProperty.Name)` only compares against top-level property names. A struct member can have the same name as the payment value property, and then both inputs are rendered. With the struct name in the member's id and a fixed "payment" segment in the payment input's id, the two stay apart: "buy_Shipping_Amount" against "buy_payment_Amount". Whether that double rendering is itself wrong is a separate question, and I leave that check as it is.

Property names are free text and may contain spaces or other characters that are awkward in ids and CSS selectors. I want the ids usable as selectors without escaping, so I replace every character outside letters, digits, '-' and '_' with '_'. I apply this only to the name segments, not to `transition.Identifier`. That way the input ids keep exactly the prefix the button's "btn_" id already carries, and nothing that matches on the identifier is surprised. `System.Text.RegularExpressions` is already imported, so `Regex.Replace` needs no new import.

I put this in one private static helper that takes the transition and a variable list of name segments, skips null or empty segments, joins them with '_' and prefixes the identifier. The alternative is to inline string concatenation at the three call sites. That would repeat the sanitising three times and make it easy for the payment branch to drift from the parameter branches. The helper also gives one place to document the format with an example.

For the sequence numbers nothing changes. I only change the value passed to the existing `AddAttribute(61, ...)`, `AddAttribute(73, ...)` and `AddAttribute(91, ...)` calls. No frame is added or moved, so the renderer's matching between renders is unaffected. I am deliberately not adding an id to the `InputFile` component. It has no id today, so it causes no duplicate, and giving it one would need a new frame with a fresh sequence number between existing ones.

Worked examples under the new lines: transition "buy" with parameters "Quantity" and "Note" gives "buy_Quantity" and "buy_Note". A struct "Shipping" with member "Street No" gives "buy_Shipping_Street_No". A payment value property "Amount" that is not a transition property gives "buy_payment_Amount". The button stays "btn_buy". Under the present lines all four inputs would be "buy".

Some edge cases remain. Sanitising can map two different names onto one id, as with "Street No" and "Street_No" in the same scope. That requires names that differ only in punctuation, which is unlikely in a workflow definition, and it is still far better than today, where every input collides. A top-level parameter literally named "payment" with a member-like suffix could in theory meet the payment id. That is also contrived, and I accept it. If `structProperty.Name` were empty, the helper would skip it and the member id would fall back to transition plus member name, which is the same as a plain parameter.

Callers and saved data are unaffected. No stored format or server contract uses these ids; they exist only in the rendered markup. The rendered HTML does change, though, so any test that renders the wizard and compares markup or selects inputs by the bare transition identifier has to be checked and updated. The tests create the `Wizard` widget alongside `Details`, and those snapshots or selectors are where I expect to look. Probably only the id values differ.

A test should render a wizard whose available transition has at least two plain parameters, one struct with a member, and a payment value property that is not among the transition's properties. It should assert that all input ids are distinct and carry the transition identifier as prefix. It should pin the exact shapes "identifier_Name", "identifier_Struct_Member" and "identifier_payment_Name", plus one case with a space in a name to show the replacement by '_'. It should also check that the button id remains "btn_" plus the identifier.

I also update the comments next to the id attributes so they explain where the id comes from. A reader should not reintroduce the bare identifier because it looks simpler.

@@ -194,7 +194,9 @@
                         {
                             __builder.OpenElement(59, "input");
                             __builder.AddAttribute(60, "type", "text");
-                            __builder.AddAttribute(61, "id", transition.Identifier);
+                            // Each input gets its own id under the transition's identifier, with
+                            // the struct name in between for struct members.
+                            __builder.AddAttribute(61, "id", InputId(transition, structProperty?.Name, parameter.Name));
                             __builder.AddAttribute(62, "placeholder", parameter.Name);
                             __builder.AddAttribute(63, "value", BindConverter.FormatValue(floatParameter.DecimalValue));
                             // The binder writes the parsed number back into `DecimalValue` on the
@@ -223,7 +225,7 @@
                             // spread onto the same element.
                             __builder.AddAttribute(71, "type", parameter.Type.ToInputType());
                             __builder.AddMultipleAttributes(72, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(CustomInputAttributes(parameter.Type)));
-                            __builder.AddAttribute(73, "id", transition.Identifier);
+                            __builder.AddAttribute(73, "id", InputId(transition, structProperty?.Name, parameter.Name));
                             __builder.AddAttribute(74, "placeholder", parameter.Name);
                             __builder.AddAttribute(75, "value", BindConverter.FormatValue(parameter.Value));
                             __builder.AddAttribute(76, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => parameter.Value = __value, parameter.Value));
@@ -262,7 +264,9 @@
                     if (!transition.Properties.Any(p => p.Name == paymentValueProperty.Name))
                     {
                         __builder.OpenElement(90, "input");
-                        __builder.AddAttribute(91, "id", transition.Identifier);
+                        // The "payment" segment keeps this id apart from a struct member that
+                        // happens to share the payment property's name.
+                        __builder.AddAttribute(91, "id", InputId(transition, "payment", paymentValueProperty.Name));
                         __builder.AddAttribute(92, "type", "text");
                         __builder.AddAttribute(93, "placeholder", paymentValueProperty.Name);
                         __builder.AddAttribute(94, "value", BindConverter.FormatValue(paymentValueProperty.DecimalValue));
@@ -335,4 +339,17 @@
         // show the item and its actions.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Builds the element id of one input in a transition form. The transition's identifier is
+    /// kept as it is, the same prefix the button's "btn_" id uses, and the non-empty name
+    /// segments follow, joined with '_'. In the segments every character other than a letter,
+    /// digit, '-' or '_' becomes '_'. For example, transition "buy" with struct "Shipping" and
+    /// member "Street No" gives "buy_Shipping_Street_No".
+    /// </summary>
+    private static string InputId(Transition transition, params string?[] names)
+    {
+        var suffix = String.Join("_", names.Where(n => !String.IsNullOrEmpty(n)));
+        return transition.Identifier + "_" + Regex.Replace(suffix, "[^A-Za-z0-9_-]", "_");
+    }
 }
